When answering a dialog goes wrong in a UI test, for example because a control has been renamed, the real failure can get lost. The dialog stays open, and the test can sit for two minutes and then say only that the UI thread hung. Failures in the scenario itself do arrive, but with a stack trace that no longer shows where they happened. A failing UI test should report the first thing that went wrong, promptly and with its original stack trace, and a stuck UI thread should not keep the test process alive. Passing scenarios should behave as before.

RunUi starts the scenario on a separate STA thread and keeps one local, error, to carry a failure back to the test thread. The only place that sets it is the catch around body(). The timer handler, which answers message boxes and calls fillDialog for every other form, has no catch at all. So half of what a UI test does, the part that fills in dialogs, runs outside the failure reporting that the comment on error describes.

An exception thrown in that handler goes into whatever message loop is dispatching the tick. What happens next depends on the Windows Forms implementation. It may unwind through the code that opened the dialog and reach the body's catch, provided nothing on the way swallows it, or it may be taken by Windows Forms' own handling of unhandled UI exceptions. In the second case error stays null and the dialog stays open.

Nothing rescues that dialog later. The condition at the top of the loop calls handled.Add(form) before the form is answered, so on every later tick the same form is already in the set and is skipped. That is right for a form that was answered, because it must not be answered twice, but it also means a form whose answer failed is never tried again and never closed.

Take a callback that looks up a button called btnAdd after the control has been renamed, with no message box shown before it. The lookup throws MissingFieldException. If the message loop absorbs it, Join waits the full two minutes and returns false, and the assertion says "UI thread hung; messages: " with nothing after it. The name btnAdd, the one fact a maintainer needs, appears nowhere in the result.

With a catch inside the handler, the same input sets error to that MissingFieldException and closes the form. ShowDialog returns Cancel to the code that opened it, the body carries on, and the thread ends in the ordinary way. RunUi then throws the MissingFieldException, which names btnAdd. The wait is as long as the rest of the body takes and not the whole time limit.

Closing the form is as important as recording the exception. If I only stored the error, the modal loop would keep running and the test would still use up its two minutes before saying anything. Calling Close on the form that failed uses the path a user takes with the close box, so the code behind the dialog sees an ordinary cancellation. I prefer that to aborting the thread, which would cut through whatever the application is doing at that moment.

Once a dialog has been cancelled, the body often fails as well, since it expects the result of a dialog that was never filled in. A saved-connection scenario, for instance, would find no row in its grid. That second failure is only a consequence, so both catches use error ?? ex and the first exception wins. The present catch around the body assigns unconditionally, which would overwrite the cause with the symptom as soon as the handler starts recording failures.

The order of the checks after Join matters too. Today the hang assertion comes first, so an error that is already known would be hidden behind it. That can still happen after my change: application code might reopen a dialog until it gets an answer, or refuse to close one. I keep the result of Join in a local, look at error first, and report the hang only when no failure was recorded. The text of the hang message does not change.

The last step, throw error, has a separate weakness. Throwing an existing exception object again with a throw statement restarts its stack trace at that statement. A body that fails in a helper three calls down is therefore reported as failing in RunUi. ExceptionDispatchInfo from the standard library rethrows the same object with its first trace kept, so the type, the message and the identity are unchanged and only the trace gets better. Wrapping the exception in a new one would also keep the trace, but it would change the type the test runner shows and that Assert.Throws compares.

The thread is also a foreground thread, because nothing sets it otherwise. If a dialog is never answered, the test fails after two minutes but the thread is still inside its modal loop, and a foreground thread keeps a .NET process from exiting by itself. Setting IsBackground to true before Start removes that. In a scenario that ends normally it makes no difference, because Join has already waited for the thread.

I considered making each fill callback catch its own exceptions. That would repeat the same code in every scenario, the next callback would probably forget it, and it would not cover the message box branch, where reading msgbox_text or clicking a button can fail in the same way. Putting the try around both branches in the handler covers every present and future caller in one place, with no change to the signature of RunUi.

For a passing run the handler does what it did: the same texts go into m_messages, the same Yes or No is chosen, and the callback gets the same forms. The catch only acts when something has been thrown. The one result that differs is a scenario whose callback throws while the exception is absorbed and the test passes anyway. It will now fail, and that is what it should do.

The tests should pin the helper itself. One opens a bare modal form whose callback throws a known InvalidOperationException, once with a body that then finishes quietly and once with a body that goes on to assert DialogResult.OK. Both cases must throw the very same exception object, and the dialog must have returned Cancel. The second case is the one that tells first-failure-wins apart from last-failure-wins. The callback reacts only to a form with a unique Name, because Application.OpenForms covers the whole process and may still hold windows from earlier scenarios.

The other test runs a small named method that throws and checks that its name is in the stack trace of what RunUi throws. Under the present throw error that name is gone, because the trace starts again in RunUi. I leave the two-minute path without a test of its own, since exercising it would cost two minutes on every run. The comments that describe error and the role of RunUi also need to mention failures while answering a dialog, as they now speak only of the body.

@@ -2,7 +2,8 @@
  * Drives the backup wizard and the destination page through their real WinForms controls, reached
  * by field name through Get. MotoFixture and AzureServerFixture supply the cloud servers; RunUi
  * runs each scenario on its own STA thread, where a timer answers message boxes and passes other
- * dialogs to a fill callback. StartWizard covers the shared first three pages, from project name
+ * dialogs to a fill callback; the first failure, in the scenario or in answering a dialog, fails
+ * the test. StartWizard covers the shared first three pages, from project name
  * through sign-in to ticking the root. The tests continue from there to Finish or stop early. They
  * then read back what the wizard stored: the project's job, its JobInfo.xml, the registered
  * scheduled task and the saved destination credentials.
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -94,11 +96,13 @@
         }
 
         /// <summary>Runs the body on its own UI thread; a timer there answers message boxes (Yes/OK, or No
-        /// for "save credential") and hands other dialogs to fill.</summary>
+        /// for "save credential") and hands other dialogs to fill. The first exception, from the body or from
+        /// answering a dialog, is thrown here with its own stack trace.</summary>
         void RunUi(Action body, Action<Form> fillDialog = null)
         {
             // Set on the UI thread and rethrown on the test thread after Join, so a failed assert
-            // inside the body fails the test.
+            // inside the body or the fill callback fails the test. Only the first failure is kept;
+            // later ones usually just follow from it.
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -115,37 +119,51 @@
                         // A dialog is answered on the tick after it first shows, once its modal loop runs.
                         if (!form.Visible || seen.Add(form) || !handled.Add(form))
                             continue;
-                        // Message boxes are matched by type name and their text is read from the
-                        // private msgbox_text field.
-                        if (form.GetType().Name == "MessageBoxForm")
+                        try
                         {
-                            string strText = Get<string>(form, "msgbox_text");
-                            m_messages.Add(strText);
-                            string strAnswer = strText.Contains("save credential") ? "No" : "Yes";
-                            // Button texts have their "&" mnemonic stripped before comparing; if
-                            // no button matches, the first one is clicked.
-                            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strAnswer) ?? form.Controls.OfType<Button>().First();
-                            button.PerformClick();
+                            // Message boxes are matched by type name and their text is read from the
+                            // private msgbox_text field.
+                            if (form.GetType().Name == "MessageBoxForm")
+                            {
+                                string strText = Get<string>(form, "msgbox_text");
+                                m_messages.Add(strText);
+                                string strAnswer = strText.Contains("save credential") ? "No" : "Yes";
+                                // Button texts have their "&" mnemonic stripped before comparing; if
+                                // no button matches, the first one is clicked.
+                                Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strAnswer) ?? form.Controls.OfType<Button>().First();
+                                button.PerformClick();
+                            }
+                            else if (fillDialog != null)
+                                fillDialog(form);
                         }
-                        else if (fillDialog != null)
-                            fillDialog(form);
+                        catch (Exception ex)
+                        {
+                            error = error ?? ex;
+                            // The form is in handled and will not be answered again, so it is closed
+                            // to let the body go on.
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 // The body runs on this same thread, so every dialog it opens has its modal loop
                 // here and the timer can reach it.
                 try { body(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = error ?? ex; }
                 timer.Dispose();
             });
             // Windows Forms controls and dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread stuck in a dialog must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            // Two minutes bounds any dialog left unanswered; the failure message lists the texts
-            // seen so far.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "UI thread hung; messages: " + string.Join(" | ", m_messages));
+            // Two minutes bounds any dialog left unanswered.
+            bool bEnded = thread.Join(TimeSpan.FromMinutes(2));
+            // A recorded failure says more than a hang that follows it, so it is reported first.
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
+            // The failure message lists the texts seen so far.
+            Assert.True(bEnded, "UI thread hung; messages: " + string.Join(" | ", m_messages));
         }
 
         /// <summary>The test's own licence, written by WriteLicenseInfoInXMLFile and moved to a temp file the wizard
@@ -327,6 +345,45 @@
             });
             // The refusal came from a message box that RunUi answered and recorded.
             Assert.Contains("Please purchase License to perform backup operation.", m_messages);
+        }
+
+        // The fill callback's failure is what RunUi throws, whether or not the body then fails as well.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FillFailureClosesDialogAndIsThrown(bool bBodyFails)
+        {
+            string strName = "Fill-" + Guid.NewGuid();
+            InvalidOperationException fillError = new InvalidOperationException("fill");
+            DialogResult result = DialogResult.None;
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => RunUi(() =>
+            {
+                using (Form dialog = new Form { Name = strName })
+                    result = dialog.ShowDialog();
+                if (bBodyFails)
+                    Assert.Equal(DialogResult.OK, result);
+            }, form =>
+            {
+                // Application.OpenForms may still hold windows of earlier scenarios.
+                if (form.Name == strName)
+                    throw fillError;
+            }));
+            Assert.Same(fillError, thrown);
+            // A modal form closed without an answer returns Cancel.
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        static void FailingBody()
+        {
+            throw new InvalidOperationException("body");
+        }
+
+        [Fact]
+        public void BodyFailureKeepsItsStackTrace()
+        {
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => RunUi(FailingBody));
+            // The trace still names the method that threw, not only RunUi.
+            Assert.Contains("FailingBody", thrown.StackTrace);
         }
 
         // A saved destination is added through its sign-in dialog, browsed to a folder and removed.
